When an export, a synchronization or a highlight request gives less than the user expected, the log does not say why. Synchronization reports every missing member as no longer in the model, even when the project never knew the id. Items of other types vanish without a word, highlighting drops unknown ids silently, and nothing says when highlighting is switched off or what the active selection contained. The log should tell these cases apart, warn about an export without members, and state how much was synchronized or selected. What is exported, synchronized and selected must stay the same.

The weakest diagnostic here is the warning in Synchronize. One condition joins two questions: does TryGetToken give an Identifier<IIdeaMember1D> for the id, and does bimApiImporter.Get find a member for that identifier. Both failures end in the same text, "is not in the model any more". That is right for the second failure only. In the first, the host is never asked, so the log makes a claim about the model that nobody has checked.

The two failures send a reader to different places. A deleted member is an ordinary event in the host program. An id that the project cannot resolve to a member suggests that the stored ids and the receiver's ids have drifted apart, or that the wrong project is open. So I split the condition: a token that is not a member identifier goes to one warning, and a failed Get keeps the existing wording, which is accurate there and which somebody may already search for.

Take a group that asks for members 7 and 8, where 7 has no token and 8 has one but was deleted in the host. Today both lines say that the member is not in the model any more. With the split, 7 gives "the project knows no Member with id 7, it is left out.", while 8 gives the old sentence. The group then ends with "synchronized 0 of 2 member(s)" and the group type in brackets. The members list is empty in both versions, so the import gets the same input.

Synchronize also filters each group down to members and says nothing about the rest. A node in a group is probably quite normal, for instance when the group describes a connection, so a warning would be wrong. I log those items at information level, one line for each type with its count. That is enough to explain why a group of five items yields three members, without a line for every node.

ActivateInBIM has the same silence in a stronger form. It pipes the tokens through OfType, which discards anything that is not the expected identifier, and it returns at once when highlightSelection is false. From the log, a click that selects nothing because the feature is off looks exactly like a click whose ids are all unknown. The early return now says that highlighting is switched off. I leave the item list out of that message, because this path does not touch the list today and a log line is no reason to begin.

For the unknown ids I considered keeping the two OfType chains and adding a second pass that collects the failures. That would look up each token twice and repeat the type tests in a negative form which could drift from the first. A single loop that sorts each item into nodes, members or unknown is easier to trust. Each list keeps the order in which its items arrive, and the type conditions are the ones used now. An id whose token belongs to another kind of object is still not selected, only reported.

With items Node 1, Node 2 and Member 5, where Node 2 cannot be resolved, the present lines pass one node and one member to Select and log nothing. The new lines pass the same two identifiers, warn that the project knows no Node with id 2, and then log "selecting 1 node(s) and 1 member(s)". If nothing resolves, Select still runs with two empty lists as it does now. I keep that deliberately, since an empty call may be what clears an old highlight in some hosts. Some derived applications override Select, and they go on receiving the same arguments.

In ImportSelection the count is already logged, so an empty export does appear as "exporting 0 member(s)". It is easy to overlook among other information lines, though, and it is the usual answer to why nothing arrived. I add a warning after it with two wordings, because a model without members and a selection without members call for different actions by the user. The import still goes ahead with the empty list. Several derived applications call this method through base, so throwing or returning early would change what they get, and that is not wanted.

GetActiveSelection gets one information line with the number of nodes and members, written before projectStorage.Save so that it is there even if saving fails. I count from the finished selection list rather than from the tuple, so the figures describe exactly what the receiver is given. If the receiver polls this method often, the line could become chatty; that still has to be checked, but one short line per call seems acceptable.

Two small private helpers hold the messages needed in more than one method: LogUnknownItem for an unresolved id and LogIgnoredItems for the types an operation does not cover. The wording "knows no Member with id 7" is chosen to be true both when there is no token at all and when the token stands for something else. I stay with LogInformation and LogWarning, the two logger calls already in use, so no new logging level is assumed.

A test should pin down the distinction first: with a fake logger, an unresolvable id and a resolvable id whose Get returns null must produce different warnings, and neither may add a member. A second case should check that ActivateInBIM hands Select the same identifiers in the same order when unknown ids and other types are mixed in, and that it does not call Select when highlighting is off. A third can run an empty selection and an empty model through ImportSelection and check that a model is still returned beside the warning.

@@ -36,6 +36,13 @@
 				? bimApiImporter.GetAllMembers()
 				: bimApiImporter.GetUserSelection().Members;
 			logger.LogInformation($"{applicationName}: exporting {members.Count} member(s) ({requestedType})");
+			if (members.Count == 0)
+			{
+				logger.LogWarning(requestedType == RequestedItemsType.Entire
+					? $"{applicationName}: the model has no members to export."
+					: $"{applicationName}: the selection has no members to export.");
+			}
+
 			ModelBIM model = bimImporter.ImportSubstructure(members.ToList(), countryCode);
 			model.RequestedItems = requestedType;
 			return model;
@@ -47,6 +54,8 @@
 		/// </summary>
 		protected override List<ModelBIM> Synchronize(CountryCode countryCode, List<BIMItemsGroup> items)
 		{
+			logger.LogInformation($"{applicationName}: synchronizing {items.Count} group(s) of items");
+
 			if (pluginHook is ISynchronizationHook synchronizationHook)
 			{
 				synchronizationHook.EnterSynchronization(items.SelectMany(g => g.Items)
@@ -59,10 +68,17 @@
 			var models = new List<ModelBIM>();
 			foreach (BIMItemsGroup group in items)
 			{
+				LogIgnoredItems(group.Items.Where(i => i.Type != BIMItemType.Member));
+
+				var requested = group.Items.Where(i => i.Type == BIMItemType.Member).ToList();
 				var members = new List<IIdeaMember1D>();
-				foreach (BIMItemId item in group.Items.Where(i => i.Type == BIMItemType.Member))
+				foreach (BIMItemId item in requested)
 				{
-					if (TryGetToken(item.Id) is Identifier<IIdeaMember1D> identifier && bimApiImporter.Get(identifier) is { } member)
+					if (TryGetToken(item.Id) is not Identifier<IIdeaMember1D> identifier)
+					{
+						LogUnknownItem(item);
+					}
+					else if (bimApiImporter.Get(identifier) is { } member)
 					{
 						members.Add(member);
 					}
@@ -75,6 +91,7 @@
 				ModelBIM model = bimImporter.ImportSubstructure(members, countryCode);
 				model.RequestedItems = group.Type;
 				models.Add(model);
+				logger.LogInformation($"{applicationName}: synchronized {members.Count} of {requested.Count} member(s) ({group.Type})");
 			}
 
 			return models;
@@ -84,11 +101,30 @@
 		{
 			if (!highlightSelection)
 			{
+				logger.LogInformation($"{applicationName}: highlighting is switched off, nothing is selected in the host");
 				return;
 			}
 
-			var nodes = items.Where(i => i.Type == BIMItemType.Node).Select(i => TryGetToken(i.Id)).OfType<Identifier<IIdeaNode>>().ToList();
-			var members = items.Where(i => i.Type == BIMItemType.Member).Select(i => TryGetToken(i.Id)).OfType<Identifier<IIdeaMember1D>>().ToList();
+			var nodes = new List<Identifier<IIdeaNode>>();
+			var members = new List<Identifier<IIdeaMember1D>>();
+			foreach (BIMItemId item in items)
+			{
+				if (item.Type == BIMItemType.Node && TryGetToken(item.Id) is Identifier<IIdeaNode> node)
+				{
+					nodes.Add(node);
+				}
+				else if (item.Type == BIMItemType.Member && TryGetToken(item.Id) is Identifier<IIdeaMember1D> member)
+				{
+					members.Add(member);
+				}
+				else if (item.Type == BIMItemType.Node || item.Type == BIMItemType.Member)
+				{
+					LogUnknownItem(item);
+				}
+			}
+
+			LogIgnoredItems(items.Where(i => i.Type != BIMItemType.Node && i.Type != BIMItemType.Member));
+			logger.LogInformation($"{applicationName}: selecting {nodes.Count} node(s) and {members.Count} member(s)");
 			Run(() => Select(nodes, members));
 		}
 
@@ -102,8 +138,23 @@
 			List<BIMItemId> selection = nodes.Select(n => new BIMItemId { Id = project.GetIomId(n), Type = BIMItemType.Node })
 				.Concat(members.Select(m => new BIMItemId { Id = project.GetIomId(m), Type = BIMItemType.Member }))
 				.ToList();
+			int nodeCount = selection.Count(i => i.Type == BIMItemType.Node);
+			logger.LogInformation($"{applicationName}: the active selection has {nodeCount} node(s) and {selection.Count - nodeCount} member(s)");
 			projectStorage.Save();
 			return selection;
 		}
+
+		/// <summary>Warns of an id the project does not keep for an object of the item's type.</summary>
+		private void LogUnknownItem(BIMItemId item)
+			=> logger.LogWarning($"{applicationName}: the project knows no {item.Type} with id {item.Id}, it is left out.");
+
+		/// <summary>Reports, by type, the items an operation does not cover.</summary>
+		private void LogIgnoredItems(IEnumerable<BIMItemId> ignored)
+		{
+			foreach (var sameType in ignored.GroupBy(i => i.Type))
+			{
+				logger.LogInformation($"{applicationName}: ignoring {sameType.Count()} item(s) of type {sameType.Key}");
+			}
+		}
 	}
 }
